The queue bar of a single queue-length control zone changes colour once the queue reaches the configured minimum length, but nothing shows where that length lies, so an operator cannot judge how close the queue is. Mark that position across the zone, in the excess colour, whenever it falls within the zone and the bar itself is visible.

The bar must also be trustworthy against that mark. Today a queue that grows or shrinks in small steps never asks for a redraw, so length and colour can go stale. The picture should stay within 0.2 of the measured length and recolour as soon as the minimum is crossed.

The bar answers one yes-or-no question through its colour: at or above QueueMinLength it takes the excess colour, below it the OK colour. That tells an operator that the limit has been passed, but not how far away it is beforehand. The value is already at hand when the lines are created, so the missing piece is a drawing of the place along the zone where the colour will flip.

Once such a mark exists, the bar is read against it, and that exposes a second weakness in the QueueLength setter. It compares the new value with currentQueueLength, asks for a redraw only if the two differ by more than 0.2, and then stores the new value in any case. The reference therefore moves along with every measurement, drawn or not. The tolerance is meant to swallow jitter, but it swallows steady drift as well.

Take a bar drawn at 4.0 and measurements of 4.15, 4.3, 4.45 and so on. Under the present lines each step is about 0.15, so none of them invalidates, and the bar stays at 4.0 however long this goes on. If I compare with the length that was last drawn instead, 4.15 is still ignored, but 4.3 lies 0.3 away from 4.0 and requests a redraw. Jitter stays quiet and drift does not.

The colour has the same problem in a sharper form. With a minimum of 5.0 and a bar drawn at 4.9, a measurement of 5.05 is only 0.15 away. Today nothing is invalidated and the OK colour stays on screen although the limit has been reached. So distance alone is not a sufficient test: a step of any size has to trigger a redraw when it puts the queue on the other side of the minimum from the one that was drawn.

For that I need to remember what the picture was made from, namely the queue length and the minimum length used by the last CreateLines call. Recording the length in the setter at the moment of invalidation would be simpler, but it is less exact. The stored value can move a little more before the lines are created, and the error could then approach twice the tolerance. CreateLines knows precisely which length it used, so it is the right place to record it.

CreateLines currently reads QueueLength twice, once for the colour and once for the bar. I take a single reading at the top and use it for the colour, the bar and the record. Otherwise a value arriving in between could give a colour that belongs to one measurement and a length that belongs to another, and the record could match neither. The reading is recorded before the configuration check, so a zone that cannot be drawn does not request a redraw for every repeated value.

The order inside the setter matters too. At present Invalidate is called before the new value is stored. If the renderer reacts at once, or on another thread, it can create lines from the old length. Storing first and invalidating afterwards closes that gap, and it becomes more important now that the record is taken from what was drawn. The renderer passes the result of CreateLines to RenderControl.UpdateLines; whether that happens directly or later, the new order is correct.

Before anything has been drawn, the remembered length starts at Int32.MinValue, just as currentQueueLength does. The 0.0 assigned in the constructor is therefore far outside the tolerance and invalidates, as it does now. One difference follows: until CreateLines has run, every further assignment asks for a redraw as well, even with an unchanged value. That is honest, since there is no picture yet, and requests of this kind are probably collected by the renderer, though that is worth checking.

The setter could fetch the minimum from owner.TriggerPointSettings each time, but I prefer the remembered one. The question it answers is whether the picture on screen still has the right colour, and that depends on the minimum the picture was made with. It also keeps the setter from touching owner, which Dispose clears, so a small change after disposal gains no new way to fail. The cost is that editing the minimum in the settings does not by itself cause a redraw through this class; it does not today either, and it still has to be checked that a settings change invalidates the drawing elsewhere.

For the mark I reuse the geometry the bar already relies on. Cutting the zone from its start to the wanted length, taking the two parallels and joining their last points is how the bar gets its closing line, so the same steps with the minimum length give a line across the zone at the right spot, bends included. I always cut from the start, because that is the only way getSubsegment is used here, and I do not want to lean on how it treats another starting value.

The mark must not be mistaken for the end of the bar. It is therefore thinner, 4 against 8, and spans the full zone, never less than the bar's own width. In a zone 2.0 wide it reaches 1.0 to either side. It uses the excess colour at all times, since it stands for the point where excess begins. With a zone of length 20, a minimum of 5.0 and a queue of 3.0, the present lines give an OK-coloured bar closed at 3.0; the new lines give the same bar plus a thin excess-coloured line at 5.0.

There are cases where no mark should appear. If the minimum lies beyond the zone's length, clamping it to the end would claim that a full zone means excess, which is false, so it is left out. If it is below 0.2 it would sit inside the stub that is drawn even for an empty queue and would say nothing. A nearly transparent excess colour leaves it out too. When the bar's own colour is nearly transparent, CreateLines still returns early with an empty list, so someone who hides the OK state keeps an empty zone until the limit is reached.

Colour choice and redraw decision have to agree on what reaching the minimum means. Both go through one small comparison with the same inclusive bound, so a queue of exactly 5.0 against a minimum of 5.0 is excess in both. A queue hovering around the minimum will now redraw on each crossing, even for tiny steps. I accept that, because each of those redraws changes the colour and suppressing them would bring the stale colour back.

Tests should pin down the drift sequence from 4.0, with no request at 4.15 and one at 4.3, and the crossing from 4.9 to 5.05 with a minimum of 5.0. A repeated value after drawing should request nothing. For the lines, they should cover a minimum inside the zone, one beyond its end and one below 0.2, and check that the bar's own lines are the same in all three. A transparent OK colour should still yield an empty list below the minimum.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Draws a bar from the start of a queue-length control zone whose length follows the measured
-    /// queue, coloured by whether the minimum length is reached.
+    /// queue, coloured by whether the minimum length is reached. A thin line across the zone marks
+    /// where that minimum length lies.
     /// </summary>
     class QueueLengthDrawing : IDisposable
     {
@@ -23,6 +24,26 @@
         private bool disposedValue;
 
         /// <summary>
+        /// the drawn bar may differ from the measured queue by this length before it is redrawn
+        /// </summary>
+        private const double RedrawTolerance = 0.2;
+
+        /// <summary>
+        /// shortest bar that is drawn, also for an empty queue
+        /// </summary>
+        private const double MinBarLength = 0.2;
+
+        /// <summary>
+        /// colours with a lower alpha value count as invisible
+        /// </summary>
+        private const int MinVisibleAlpha = 10;
+
+        /// <summary>
+        /// line width of the minimum length marker, thinner than the lines of the bar
+        /// </summary>
+        private const int MarkerLineWidth = 4;
+
+        /// <summary>
         /// settings for module
         /// get them from TMEMControl
         /// </summary>
@@ -56,8 +77,20 @@
         private double currentQueueLength = Int32.MinValue;
 
         /// <summary>
+        /// queue length the lines were last created with
+        /// far below any real length until lines are created for the first time
+        /// </summary>
+        private double drawnQueueLength = Int32.MinValue;
+
+        /// <summary>
+        /// minimum length the lines were last created with
+        /// </summary>
+        private double drawnMinLength;
+
+        /// <summary>
         /// set the current queue length
-        /// invalidate rendering process if length is changed with more than 20 centimeter
+        /// invalidate rendering process if length is more than 20 centimeter away from the drawn one
+        /// or lies on the other side of the minimum length
         /// </summary>
         public double QueueLength
         {
@@ -67,16 +100,15 @@
             }
             set
             {
-                // Changes of 0.2 or less are stored but do not invalidate, so small jitter in the
-                // measured length does not cause a redraw.
-                if(Math.Abs(value - this.currentQueueLength) > 0.2)
+                // Stored before invalidating, so the renderer never creates lines from the old value.
+                this.currentQueueLength = value;
+
+                if (NeedsRedraw(value))
                 {
                     // Needs TMEMControl to be set; assigning after Dispose throws a
                     // NullReferenceException.
                     this.TMEMControl.triggerRenderer.Invalidate(this);
                 }
-
-                this.currentQueueLength = value;
             }
         }
 
@@ -112,27 +144,58 @@
         {
             this.TMEMControl = master;
             this.owner = ts;
-            // Runs through the setter, so a new instance invalidates its own rendering once.
+            // Runs through the setter; nothing is drawn yet, so a new instance invalidates its own
+            // rendering.
             this.QueueLength = 0.0;
+        }
+
+        /// <summary>
+        /// common rule for the color of the bar and for the decision to redraw it
+        /// </summary>
+        private static bool ReachesMinLength(double length, double minLength)
+        {
+            return length >= minLength;
+        }
+
+        /// <summary>
+        /// compares a queue length with the state the lines were last created with
+        /// </summary>
+        private bool NeedsRedraw(double length)
+        {
+            // Measured against the drawn length, so jitter is ignored but small steps add up.
+            if (Math.Abs(length - this.drawnQueueLength) > RedrawTolerance)
+                return true;
+
+            // Even a small step changes the colour when it crosses the minimum length.
+            return ReachesMinLength(length, this.drawnMinLength) != ReachesMinLength(this.drawnQueueLength, this.drawnMinLength);
         }
 
         /// <summary>
         /// create an empty list if not enough confioguration is available
         /// create start/end of zone and color is depending to the queue length
+        /// add a marker at the minimum length if it lies within the zone
         /// </summary>
         /// <returns></returns>
         public List<Line2D> CreateLines()
         {
             List<Line2D> list = new List<Line2D>();
+            // One reading serves colour and bar; the setter compares later values with it, also
+            // when nothing can be drawn.
+            double length = this.QueueLength;
+            this.drawnQueueLength = length;
+
             // tisf is dereferenced before settings is null-checked, so this check relies on the
             // control still holding its settings.
             if (!tisf.validSettings(this.owner) || settings == null || this.owner.TriggerPointSettings.PredefinedTriggerApp != PredefinedTriggerApps.SingleQueueLengthControl)
                 return list;
 
+            double minLength = this.owner.TriggerPointSettings.QueueMinLength;
+            this.drawnMinLength = minLength;
+
             // At or above QueueMinLength the excess colour is used, below it the OK colour.
-            var color = (this.QueueLength >= this.owner.TriggerPointSettings.QueueMinLength ? settings.QueueLengthExcessColor : settings.QueueLengthOKColor);
-            // A nearly transparent colour (alpha below 10) draws nothing at all.
-            if (color.A < 10)
+            var color = (ReachesMinLength(length, minLength) ? settings.QueueLengthExcessColor : settings.QueueLengthOKColor);
+            // A nearly transparent colour (alpha below 10) draws nothing at all, not even the marker.
+            if (color.A < MinVisibleAlpha)
                 return list;
 
             var ts = tisf.Zones[owner.MeasLine];
@@ -143,7 +206,7 @@
             var P = ts.getNodes(tisf, settings.TISFConfiguration);
             // The bar is cut to the queue length but at least 0.2 long and at most the zone
             // length, so an empty queue still shows a short stub.
-            P = VectorCalc.getSubsegment(P, 0, Math.Max(0.2, Math.Min(QueueLength, VectorCalc.getLength(P))));
+            P = VectorCalc.getSubsegment(P, 0, Math.Max(MinBarLength, Math.Min(length, VectorCalc.getLength(P))));
             var LP = VectorCalc.getParallel(P, width);
             var RP = VectorCalc.getParallel(P, -width);
 
@@ -154,7 +217,38 @@
             // Closes the far end of the bar between the two side lines.
             list.Add(new Line2D(LineTypes.TriggerPoint, RP[idx].getPointF(), LP[idx].getPointF(), color) { Width = 8 });
 
+            AddMinLengthMarker(minLength, width, list);
+
             return list;
+        }
+
+        /// <summary>
+        /// add a line across the zone where the queue reaches the minimum length
+        /// </summary>
+        /// <param name="minLength"></param>
+        /// <param name="barWidth">distance of the side lines of the bar from the middle of the zone</param>
+        /// <param name="list"></param>
+        private void AddMinLengthMarker(double minLength, double barWidth, List<Line2D> list)
+        {
+            var color = settings.QueueLengthExcessColor;
+            if (color.A < MinVisibleAlpha)
+                return;
+
+            var zone = tisf.Zones[owner.MeasLine];
+            var nodes = zone.getNodes(tisf, settings.TISFConfiguration);
+            // Below MinBarLength the marker would vanish in the stub of an empty queue; beyond the
+            // zone there is no place for it, and moving it to the end would be misleading.
+            if (minLength < MinBarLength || minLength > VectorCalc.getLength(nodes))
+                return;
+
+            // Spans the whole zone, so it is not mistaken for the end of the bar.
+            double width = Math.Max(barWidth, zone.getWidth(tisf) / 2.0);
+            nodes = VectorCalc.getSubsegment(nodes, 0, minLength);
+            var left = VectorCalc.getParallel(nodes, width);
+            var right = VectorCalc.getParallel(nodes, -width);
+
+            int idx = nodes.Length - 1;
+            list.Add(new Line2D(LineTypes.TriggerPoint, right[idx].getPointF(), left[idx].getPointF(), color) { Width = MarkerLineWidth });
         }
 
         protected virtual void Dispose(bool disposing)
